Pools set up in advance through the public `poolInfo` list do not work. An entry with a name, prefab, size and fixed-size flag is ignored: asking for that pool by name gives a "No pool named" warning and null, and calling `InitPools` with a prefab of that name adds a second entry and an empty pool that always grows.

Entries in `poolInfo` should be usable by name without `InitPools`. The first use should make `poolSize` copies ready, and a pool marked `fixedSize` should warn and give null once all its copies are out. Pools created only through `InitPools` must behave as they do today.

The class keeps two records of a pool: the public `poolInfo` list, which describes it, and the private `pools` dictionary, which holds the stack of waiting objects. `GetObjectFromPool` decides whether a pool exists by looking only in the dictionary, and `InitPools` is what puts a stack there. Anything that reaches `poolInfo` by another route, whether assigned by code or, probably, filled in through the inspector, is a description nobody acts on. The fields `poolSize` and `fixedSize` are written by `InitPools` as 0 and false, but the code that hands objects out consults neither.

Take an entry with `poolName` "Row", a valid prefab, `poolSize` 3 and `fixedSize` true. Today `GetObjectFromPool("Row")` misses in the dictionary, logs "No pool named Row" and returns null. If `InitPools` is called first with a prefab named "Row", `ContainsKey` is false, so the list ends up with two "Row" entries and the stack starts empty. The first request then reaches `poolInfo.Find`, which picks the earlier entry, so the configured prefab is copied after all, but with no copies prepared and no limit: a fourth and a fifth request each simply instantiate another.

The cure is one lookup that knows both records. `OpenPool` returns the stack if the dictionary has it; otherwise it looks for a `poolInfo` entry of that name, registers a stack and fills it with `poolSize` copies. It returns null only when neither record knows the name. With the same "Row" entry, the first request creates three copies and hands one out, the next two requests use the other two, and the fourth logs "Pool Row is empty and has a fixed size" and returns null. With `InitPools` called first, the three copies are prepared at that point and the list keeps its single entry.

The obvious alternative is an `Awake` that walks `poolInfo` once. I prefer opening on demand because it does not depend on which component wakes first, and it also covers an entry that code adds later. The cost is that the copies are made at first use instead of at scene load. Where a scroll rect calls `InitPools` while setting itself up, that is still before the first cell is requested, and a caller who wants them earlier can call `InitPools` at a moment of its choosing.

Both the initial fill and a growing pool need the same steps: instantiate, name the copy, make sure it has a `PoolObject`, record the pool name. I move these into `CreateCopy` so the two paths cannot drift apart. It also clears `isPooled`, because a prefab may already carry a `PoolObject` and its copies should start out as taken. The fill then passes each copy to `ReturnObjectToPool`, the same way back that the scroll rect uses for its cells. The stack has to be in the dictionary before that loop starts, since returning an object presumably looks its pool up by name.

For pools that exist only through `InitPools` nothing changes. `OpenPool` finds no entry, so the method goes on to add one with size 0 and `fixedSize` false plus an empty stack, and an empty stack still leads to a new copy. A second call with the same name still returns early, now because `OpenPool` finds the stack. An unknown name still gets the existing warning and null.

Some consequences deserve attention. `LoopScrollRect` reads `.transform` straight from the result of `GetObjectFromPool`, so a fixed pool smaller than the number of cells it needs will fail there with a null reference; such an entry has to be sized for the view or left growing. A fixed entry with size 0 never gives anything out. An entry whose prefab was never assigned now fails in `Instantiate` on use, where without `InitPools` it used to end in the warning. Copies of an active prefab also run their own startup code during the fill, before they are put away.

A test should pin down the configured case first: one entry with size 3 and `fixedSize` true, no `InitPools`, three distinct active objects, then null, then a returned object coming out again. A second should use the same entry with `fixedSize` false and expect a fourth object. A third should call `InitPools` over an existing entry and check that `poolInfo` still has one element. A last one should cover the plain `InitPools` route and an unknown name, to show that both still give what they give now.

@@ -11,20 +11,50 @@
 
         readonly Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
 
-        /// <summary>Adds a growing pool named after the prefab; a second call with the same name does nothing.</summary>
+        // The named pool; a poolInfo entry gets its poolSize copies on first use. Null when there is no such entry.
+        Stack<GameObject> OpenPool(string poolName)
+        {
+            Stack<GameObject> pool;
+            if (pools.TryGetValue(poolName, out pool))
+                return pool;
+            PoolInfo info = poolInfo.Find(p => p.poolName == poolName);
+            if (info == null)
+                return null;
+            pool = new Stack<GameObject>();
+            pools.Add(poolName, pool);
+            for (int i = 0; i < info.poolSize; i++)
+                ReturnObjectToPool(CreateCopy(info));
+            return pool;
+        }
+
+        // A new copy of the pool's prefab, marked as taken from that pool.
+        GameObject CreateCopy(PoolInfo info)
+        {
+            GameObject go = Instantiate(info.prefab);
+            go.name = info.poolName;
+            PoolObject marker = go.GetComponent<PoolObject>();
+            if (marker == null)
+                marker = go.AddComponent<PoolObject>();
+            marker.poolName = info.poolName;
+            marker.isPooled = false;
+            return go;
+        }
+
+        /// <summary>Adds a growing pool named after the prefab; a pool of that name, also one set up in poolInfo, is kept.</summary>
         public void InitPools(GameObject prefab)
         {
-            if (pools.ContainsKey(prefab.name))
+            if (OpenPool(prefab.name) != null)
                 return;
             poolInfo.Add(new PoolInfo { poolName = prefab.name, prefab = prefab, poolSize = 0, fixedSize = false });
             pools.Add(prefab.name, new Stack<GameObject>());
         }
 
-        /// <summary>An active object from the named pool (a new copy when the pool is empty); null for an unknown pool.</summary>
+        /// <summary>An active object from the named pool (a new copy when a growing pool is empty); null for an unknown
+        /// pool or an empty one of fixed size.</summary>
         public GameObject GetObjectFromPool(string poolName)
         {
-            Stack<GameObject> pool;
-            if (!pools.TryGetValue(poolName, out pool))
+            Stack<GameObject> pool = OpenPool(poolName);
+            if (pool == null)
             {
                 Debug.LogWarning("No pool named " + poolName);
                 return null;
@@ -37,12 +67,12 @@
             else
             {
                 PoolInfo info = poolInfo.Find(p => p.poolName == poolName);
-                go = Instantiate(info.prefab);
-                go.name = poolName;
-                PoolObject marker = go.GetComponent<PoolObject>();
-                if (marker == null)
-                    marker = go.AddComponent<PoolObject>();
-                marker.poolName = poolName;
+                if (info.fixedSize)
+                {
+                    Debug.LogWarning("Pool " + poolName + " is empty and has a fixed size");
+                    return null;
+                }
+                go = CreateCopy(info);
             }
             go.GetComponent<PoolObject>().isPooled = false;
             go.SetActive(true);
